If the error handler type passed to the attribute does not implement IErrorHandler, the service quietly falls back to CwlbErrorHandler. A custom handler that has been configured by mistake then never runs, and nothing says so. A type that cannot be instantiated fails later with an unclear activation error. An unsuitable handler type should stop the host from opening with a message that names the type. Omitting the type should still fall back to the default handler.

ApplyDispatchBehavior gets one handler per channel dispatcher. It calls Create, which runs Activator.CreateInstance(ErrorHandlerType) and casts the result with "as IErrorHandler". If the type does not implement the interface, the cast gives null, and the "errorHandler ?? new CwlbErrorHandler()" fallback hides the mistake. Validate is empty, and its summary says outright that an unsuitable type is tolerated. The attribute's whole purpose is to install the handler the service author names, so ignoring that choice without a word is a bug, not leniency. It also builds an instance of an unrelated type on every dispatcher only to throw it away. An abstract type, or one without a public parameterless constructor, gets no clear explanation either. Activator throws while ApplyDispatchBehavior runs, and the Create summary admits this.

The IServiceBehavior contract gives me Validate for exactly this kind of check, and the runtime calls it before ApplyDispatchBehavior. So I put the checks there. That is better than making Create throw. Create is public and returns null by design, so it is probably safest to leave its behaviour alone. Validate inspects only the Type and constructs nothing, so a bad type is rejected before any instance exists. A missing type (null) is still accepted, and ApplyDispatchBehavior still uses CwlbErrorHandler for it. I keep the "??" fallback as it is, because it is what serves that null case.

The checks run in order. First, typeof(IErrorHandler).IsAssignableFrom(ErrorHandlerType) must hold. Second, the type must not be abstract; interfaces also report IsAbstract, so one test covers both. Third, a reference type must have GetConstructor(Type.EmptyTypes) != null. That looks only at public instance constructors, which matches what Activator.CreateInstance(Type) requires. A value type can always be created without a declared constructor, so it skips the constructor check. Each failure throws an InvalidOperationException that contains ErrorHandlerType.FullName, and the host open fails with that message.

Take typeof(object) as an example. Today Create returns null on every dispatcher, CwlbErrorHandler is registered, and the service opens normally. With the new checks, Validate throws "The error handler type 'System.Object' does not implement IErrorHandler." Now take a handler class whose only constructor takes a string. Today Activator throws a MissingMethodException from inside ApplyDispatchBehavior. With the new checks, Validate reports that the type has no public parameterless constructor. A correct handler with a default constructor behaves exactly as before, and so does a null type.

Two comments become false and need updating. The one in ApplyDispatchBehavior says an uncastable type leads to Create returning null and the default handler. The Validate summary says nothing is checked. I also adjust the Create summary so it says the constructor requirement is enforced by Validate. Tests should cover five cases: a non-handler type, an abstract handler, and a handler without a default constructor each make Validate throw, while a valid handler and a null type pass Validate without error.

@@ -40,24 +40,44 @@
 			foreach (ChannelDispatcher objChannelDispatcher in serviceHostBase.ChannelDispatchers)
 			{
 				// A new handler is created for each channel dispatcher, so dispatchers never share
-				// one instance; if the type cannot be cast to IErrorHandler, Create returns null
-				// and the default handler is used instead.
+				// one instance; Validate has already rejected unsuitable types, so only a missing
+				// type falls back to the default handler.
 				IErrorHandler errorHandler = ErrorHandlerType != null ? Create() : null;
 				objChannelDispatcher.ErrorHandlers.Add(errorHandler ?? new CwlbErrorHandler());
 			}
 		}
 
 		/// <summary>
-		/// Nothing is checked; a null or unsuitable handler type is tolerated by falling back to
-		/// CwlbErrorHandler.
+		/// A null handler type is tolerated by falling back to CwlbErrorHandler. Any other type must
+		/// implement IErrorHandler, be concrete and offer a public parameterless constructor;
+		/// otherwise the host refuses to open instead of silently using the default handler.
 		/// </summary>
 		public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
 		{
+			if (ErrorHandlerType == null)
+			{
+				return;
+			}
+			if (!typeof(IErrorHandler).IsAssignableFrom(ErrorHandlerType))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The error handler type '{0}' does not implement IErrorHandler.", ErrorHandlerType.FullName));
+			}
+			if (ErrorHandlerType.IsAbstract)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The error handler type '{0}' is abstract and cannot be instantiated.", ErrorHandlerType.FullName));
+			}
+			if (!ErrorHandlerType.IsValueType && ErrorHandlerType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The error handler type '{0}' has no public parameterless constructor.", ErrorHandlerType.FullName));
+			}
 		}
 
 		/// <summary>
-		/// The type needs a public parameterless constructor, or Activator throws while the host
-		/// opens.
+		/// The type needs a public parameterless constructor; Validate checks this before the
+		/// dispatch behavior is applied.
 		/// </summary>
 		public IErrorHandler Create()
 		{
